The level-up popup can only cope with three rewards. If the reward table lists four or more for a level, filling the slots throws an index error and the popup never finishes opening. Let the player see every reward, three at a time: Confirm should move to the next group while any remain, and only close the popup and notify the caller after the last one. When there is more than one group, the title should show the position, such as "(1/2)". A later group must not show an earlier reward's picture. Levels with three rewards or fewer must behave as today.

The popup has three reward slots, held in five parallel lists, and LevelUpReward writes the current level's rewards straight into them. The first loop hides slots from RewardList.Count upwards, and the second fills one slot for every entry in RewardList. Nothing ties the second loop to the number of slots, and its own comment admits that it needs at most three rewards. The reward table is data, so a designer can break that assumption without touching any code.

Take a level with five rewards. Today the hiding loop starts at 5, which is already past the slot count of 3, so it does nothing. The filling loop handles indices 0, 1 and 2, then reaches m_RewardObject[3] and throws an ArgumentOutOfRangeException. The summary on OnPopupOpened gives the order of work: sound, rewards, level text, effect coroutine. The exception therefore lands after the sound and before the level text and the effect. The player hears the level-up and never gets the finished popup.

The cheapest remedy is to cap the loop at three. That stops the exception, but it silently hides the fourth and fifth rewards, and telling the player what they received is the whole purpose of this screen. Creating extra slots at runtime is the other obvious route. The slots are bound as three numbered frames, icons, names and counts, though, so more of them would mean new layout work in the scene. Reusing the three existing slots page by page needs no new scene objects.

So I keep the reward list and a page number as fields. LevelUpReward fetches the list once per opening, resets the page to 0 and hands over to ShowRewardPage, which draws whichever page is current. Keeping the list also means that every page comes from the same lookup, even if PlayerLevel changes while the popup is up. Resetting on open matters because the popup may be closed halfway through the pages, and the next opening must not start on page two.

The page count is the number of rewards divided by the number of slots, rounded up. I take the slot count from m_RewardObject.Count rather than writing 3 again, so the arithmetic follows the lists. Zero rewards give 0 pages, one to three give 1, four to six give 2, and seven give 3. A count of 0 is harmless, because both uses only ask whether there is something beyond the current page or more than one page in total.

With the five rewards from before, the new code counts (5 + 2) / 3 = 2 pages. Page 0 starts at index 0 and shows three rewards. Page 1 starts at index 3, and the smaller of 2 remaining and 3 slots is 2, so the last slot is hidden and the first two carry rewards 3 and 4. With two rewards there is a single page, showCount is 2, the third slot is hidden and the other two are filled, exactly as happens now. With no rewards showCount is 0 and all three slots are hidden, also as now.

Confirm is the natural control for moving on, since it is the button this handler already serves and the player presses it to say they have read the screen. While a further page exists, the handler advances the page, redraws and breaks out before Clear. Neither the closing nor the "No" callback happens until the last page is confirmed, and then they keep their present order. The known caller opens this popup with a null hash and an empty callback, so a later "No" costs it nothing, and for single-page levels the timing does not change at all.

A Confirm button that sometimes leaves the popup open could look broken without a cue. I therefore append the position to the title, for example "(1/2)", but only when there is more than one page. FirstInit currently writes the title once. It now keeps the localized string in m_TitleText, and ShowRewardPage composes the visible title from it. Building from the stored string rather than from Title.text avoids piling suffixes up as pages turn, and a later single-page opening gets the plain title back. Digits and a slash need no new localized message.

Reusing slots brings in one trap. The sprite is assigned only when RewardItem.Icon is not null, so a reward without an icon on page two would keep the picture of the reward that sat in that slot a moment earlier. I disable the Image for that case on later pages. On the first page the Image is always enabled, which leaves the present treatment of icon-less items alone and also restores a slot that an earlier later page had switched off.

Two things still have to be checked in the scene. The title field needs room for the short suffix. The Confirm button probably sits under the sub-UI that appears after the effect delay; if it can in fact be pressed earlier, a quick press would turn the first page before the player sees it. I would confirm this by hand instead of adding a condition for a case that may not exist.

Several comments become untrue and have to move with the code: the file header with its "up to three rewards", the note on which method relies on the parallel slot order, the summary on OnPopupOpened, and the remark in FirstInit that only the level text is refreshed on each open. The warning that the fill loop needs at most three rewards goes away, because showCount can never exceed the number of slots.

Tests should pin the boundaries. Three rewards give one page, a plain title, and one Confirm that closes and calls back once. Four give two pages, with a single visible slot on the second and no callback after the first Confirm. Six give two full pages and no empty third one. Closing on page two and opening again should start on page one, and an icon-less fourth reward should show no picture.

@@ -1,9 +1,10 @@
 /*
- * Shows the player level-up popup with up to three rewards. init gathers the three reward slots
+ * Shows the player level-up popup with its rewards, three to a page. init gathers the three slots
  * into parallel lists, and FirstInit creates or looks up the sub-UI, the effect objects and the
- * fixed texts once. On each open, LevelUpReward fills the slots from the reward table for the
+ * fixed texts once. On each open, LevelUpReward shows the first page of the rewards for the
  * current level and the level text is set. EffectController then plays the level-up effect and
- * reveals the sub-UI 1.3 seconds later. Confirm and OnDisable both go through Clear, which hides
+ * reveals the sub-UI 1.3 seconds later. Confirm turns the page while any remain; after the last
+ * page it closes the popup. That and OnDisable both go through Clear, which hides
  * the shared objects, closes the current popup and stops the sound.
  */
 using UnityEngine;
@@ -54,7 +55,7 @@
     private GameObject WhiteOutEffect;
     /// <summary>
     /// Five parallel lists indexed by slot 0 to 2 and filled in the same order by init.
-    /// LevelUpReward relies on index i meaning the same slot in all five.
+    /// ShowRewardPage relies on index i meaning the same slot in all five.
     /// </summary>
     private List<GameObject> m_RewardObject = new List<GameObject>();
     private List<Image> m_RewardFrame = new List<Image>();
@@ -62,6 +63,14 @@
     private List<Text> m_RewardName = new List<Text>();
     private List<Text> m_RewaedCount = new List<Text>();
 
+    /// <summary>
+    /// All rewards of the current opening, and the zero-based page of them now in the slots.
+    /// </summary>
+    private List<PlayerLevelUpRewardInfo> m_RewardList = new List<PlayerLevelUpRewardInfo>();
+    private int m_RewardPage = 0;
+    // Localized title without the page position.
+    private string m_TitleText;
+
     public override void init()
     {
         m_RewardObject.Add(sp_img_RewardFrame1.transform.gameObject);
@@ -94,8 +103,8 @@
     }
 
     /// <summary>
-    /// Stores the callback for Confirm, then plays the sound, fills the rewards, sets the level
-    /// text and starts the effect coroutine. The hash argument is not read.
+    /// Stores the callback for Confirm, then plays the sound, shows the first reward page, sets the
+    /// level text and starts the effect coroutine. The hash argument is not read.
     /// </summary>
     public override void OnPopupOpened(Hashtable hash, System.Action<String> callback)
     {
@@ -119,6 +128,14 @@
         {
             //확인.
             case "Button_Confirm":
+                // While reward pages remain, Confirm only turns to the next one. The popup stays
+                // open and the callback waits until the last page is confirmed.
+                if (m_RewardPage + 1 < GetRewardPageCount())
+                {
+                    m_RewardPage++;
+                    ShowRewardPage();
+                    break;
+                }
                 // Clear runs before the callback, so the popup is already closed when the caller
                 // receives "No".
                 Clear();
@@ -175,10 +192,10 @@
         PlayerLevelText = SubUiLevelup.transform.FindChild("Text_Level").GetComponent<Text>();
         Title = SubUiLevelup.transform.FindChild("Text_Title").GetComponent<Text>();
 
-        // Texts that do not depend on the level are set once here; only the level text is
-        // refreshed on each open.
+        // Texts that do not depend on the level are read once here. The level text is refreshed
+        // on each open, and ShowRewardPage builds the visible title from m_TitleText.
         SubUiLevelup.transform.localPosition = new Vector3(4.0f, 4.0f, 0.0f);
-        Title.text = LocalizationMgr.GetMessage(11214);
+        m_TitleText = LocalizationMgr.GetMessage(11214);
         sp_txt_Info.text = LocalizationMgr.GetMessage(11212);
         sp_txt_BtnTitle.text = LocalizationMgr.GetMessage(11216);
     }
@@ -196,22 +213,46 @@
     }
 
     /// <summary>
-    /// Hides the slots beyond the reward count, then fills the first RewardList.Count slots. For
-    /// example, two rewards hide slot 2 and fill slots 0 and 1, and zero rewards hide all three.
-    /// The fill loop indexes the three-slot lists directly, so it needs at most three rewards.
+    /// Reads the rewards for the current level and shows their first page.
     /// </summary>
     private void LevelUpReward()
     {
-        List<PlayerLevelUpRewardInfo> RewardList = MonoSingleton<PlayerLevelUpInfoTableMgr>.instance.GetPlayerLevelUpRewardList(MonoSingleton<PlayerData>.instance.PlayerLevel);
-
-        for (int i = RewardList.Count; i < m_RewardObject.Count; i++)
+        m_RewardList = MonoSingleton<PlayerLevelUpInfoTableMgr>.instance.GetPlayerLevelUpRewardList(MonoSingleton<PlayerData>.instance.PlayerLevel);
+        m_RewardPage = 0;
+        ShowRewardPage();
+    }
+
+    /// <summary>
+    /// Number of pages needed for all rewards, rounded up. Zero rewards give zero pages.
+    /// </summary>
+    private int GetRewardPageCount()
+    {
+        int slotCount = m_RewardObject.Count;
+        return (m_RewardList.Count + slotCount - 1) / slotCount;
+    }
+
+    /// <summary>
+    /// Fills the slots with the rewards of m_RewardPage and hides the slots left over. For example,
+    /// five rewards fill all three slots on page 0, then slots 0 and 1 on page 1. The title carries
+    /// the page position only when there is more than one page.
+    /// </summary>
+    private void ShowRewardPage()
+    {
+        int firstIndex = m_RewardPage * m_RewardObject.Count;
+        int showCount = Mathf.Min(m_RewardList.Count - firstIndex, m_RewardObject.Count);
+        int pageCount = GetRewardPageCount();
+
+        Title.text = pageCount > 1 ? string.Format("{0} ({1}/{2})", m_TitleText, m_RewardPage + 1, pageCount) : m_TitleText;
+
+        for (int i = showCount; i < m_RewardObject.Count; i++)
         {
             m_RewardObject[i].SetActive(false);
         }
 
-        for (int i = 0; i < RewardList.Count; i++)
-        {
-            ItemInfo RewardItem = MonoSingleton<ItemTableMgr>.instance.GetItemData(RewardList[i].ItemId);
+        for (int i = 0; i < showCount; i++)
+        {
+            PlayerLevelUpRewardInfo Reward = m_RewardList[firstIndex + i];
+            ItemInfo RewardItem = MonoSingleton<ItemTableMgr>.instance.GetItemData(Reward.ItemId);
 
             //Set Active(true)
             m_RewardObject[i].SetActive(true);
@@ -220,12 +261,15 @@
             //Set Name.
             m_RewardName[i].text = RewardItem.Name;
             //Set Icon.
+            // On later pages the slot still holds the previous page's sprite, so hide it if this
+            // reward has no icon of its own.
+            m_RewardIcon[i].enabled = m_RewardPage == 0 || RewardItem.Icon != null;
             if (RewardItem.Icon != null)
             {
                 m_RewardIcon[i].sprite = MonoSingleton<DataMgr>.instance.GetSprite(RewardItem.Icon);
             }
             // The count is message 10216 formatted with the reward's Number.
-            m_RewaedCount[i].text = LocalizationMgr.GetMessage(10216, RewardList[i].Number);
+            m_RewaedCount[i].text = LocalizationMgr.GetMessage(10216, Reward.Number);
         }
     }
 
